When the connectors wizard cannot connect to the connectors API at all, because a host name does not resolve or the connection is refused, the user sees the same "Failed to receive data from connectors API." text as for any other API failure. That hides the one cause users can often fix themselves. In that case the wizard should say that it could not connect and suggest checking the internet connection and proxy settings. Other API failures should keep today's text.

The API branch shows one fixed sentence, "Failed to receive data from connectors API.", whatever the inner exception says. A WebException whose Status is ConnectFailure and one whose Status is ProtocolError both pass the type test and end in the same dialog. The first means no connection was ever made; the second means a server answered with an error. A user can check a network cable, a VPN or a proxy setting in the first case and can do little in the second, yet the text does not tell them apart.

The information is already there in the exception, so I only need to choose the message from it. I leave the condition that guards the branch alone, because it decides which failures count as API failures, and that is not the problem. The title, the exception passed to SeoToolsUtils.Error and the true result also stay. That matters because the wizard controllers call Handle inside exception filters, and a different result would change which exceptions they swallow.

The cause may not sit directly under the API exception. An HTTP client often wraps the network error in an exception of its own, so looking only at the first inner exception would probably miss common offline cases. I therefore walk the InnerException chain from that first inner exception until something identifies a failed connection, and fall back to the existing sentence when nothing does. Matching on exception message text would be shorter, but those texts are localised, whereas status and error codes are stable.

For a WebException I accept NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. For a SocketException I accept HostNotFound, ConnectionRefused, HostUnreachable and NetworkUnreachable, which covers a chain that carries no WebException. The type alone is not enough: a connection reset halfway through a response is also a SocketException, often inside an IOException, and there the API was reached. Timeouts reported as such stay with the general text too, since a slow answer does not prove that the user's network is at fault.

Take an API exception whose inner exception is a WebException with Status ConnectFailure. Today the dialog reads "Failed to receive data from connectors API."; with the change it reads "Could not connect to the connectors API. Check your internet connection and proxy settings." With Status ProtocolError and no deeper cause, the walk finds no match and the dialog keeps the old sentence. An IOException around a SocketException with ConnectionReset also keeps it, while the same wrapper around HostNotFound gets the new one.

A test should pin down those four cases, plus a matching WebException nested one level deeper, and confirm that Handle returns true each time. The message choice is separate from showing the dialog, but it is private, so such a test probably needs a way to observe what SeoToolsUtils.Error receives; that still has to be checked. The summary comment at the top speaks only of specific messages for API and storage failures, so I extend it to mention the separate connection text.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an exception from the connectors wizard is reported to the user. It returns true
  * after showing an error, so callers can use it as an exception filter and swallow the exception.
- * API and local storage failures get specific messages. Any other exception gets a generic
+ * API and local storage failures get specific messages, with a separate one for when no connection
+ * to the API can be made. Any other exception gets a generic
  * message, unless a debugger is attached; then false lets it propagate.
  */
 using SeoTools.Connectors.Wizard.UI;
@@ -24,7 +25,7 @@
                     ex.InnerException is System.Net.WebException ||
                     ex.InnerException is System.IO.IOException)
                 {
-                    SeoToolsUtils.Error("Connectors wizard", "Failed to receive data from connectors API.", ex);
+                    SeoToolsUtils.Error("Connectors wizard", GetApiErrorMessage(ex.InnerException), ex);
                     return true;
                 }
             }
@@ -53,5 +54,36 @@
             return false;
         }
 
+        // The network error can be wrapped in other exceptions, so the whole chain is searched.
+        private static string GetApiErrorMessage(Exception cause)
+        {
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                if (IsConnectionFailure(current))
+                {
+                    return "Could not connect to the connectors API. Check your internet connection and proxy settings.";
+                }
+            }
+            return "Failed to receive data from connectors API.";
+        }
+
+        // True only when no connection was made. Connections that break later do not count.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var webException = ex as System.Net.WebException;
+            if (webException != null)
+            {
+                return webException.Status == System.Net.WebExceptionStatus.NameResolutionFailure ||
+                    webException.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure ||
+                    webException.Status == System.Net.WebExceptionStatus.ConnectFailure;
+            }
+            var socketException = ex as System.Net.Sockets.SocketException;
+            return socketException != null &&
+                (socketException.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound ||
+                socketException.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused ||
+                socketException.SocketErrorCode == System.Net.Sockets.SocketError.HostUnreachable ||
+                socketException.SocketErrorCode == System.Net.Sockets.SocketError.NetworkUnreachable);
+        }
+
     }
 }
